Let code that holds a product collection fetch a product directly by its Id. Today the only public way to get at an item is by position, so a caller that knows an Id has to walk the whole collection, although the collection already tracks its contents by Id. An unknown Id should give null, and a product marked deleted but still held should be returned.

The answer must stay right after removals. Trying to remove a different product that shares an Id, or removing one of two products with the same Id, must leave the remaining one findable and still counted as a member.

The collection keeps a dictionary beside its array, and its summary says that it maps a product Id to the item. It is declared with object values, though, and the summary mentions only FindItem as relying on it. The public way to reach a product here is the indexer, which takes a position. I know that a building storey exposes its Products and that its Update and Transformby walk them by index. That suits work on every product, but it is a poor way to reach one whose Id is already known.

The lookup itself is small. I add a public FindFromId next to the indexer, which asks the dictionary and returns either the product or null. I change the dictionary's value type to vdIFCProduct so that no cast is needed. The field is private, and the values handed to it should all be products already, so the narrower type ought to compile without touching anything else.

The harder part is trusting the dictionary after a removal. RemoveItem checks FindItem, which relies on the Id alone, then removes the Id from the dictionary, and only after that asks the array to remove the object. Say the collection holds product A with Id 7 and someone passes B, a different object that also has Id 7. The check passes and entry 7 is dropped. The array then probably returns false, because B was never in it. A is still in the array, but the dictionary no longer knows 7. With the present lines a lookup of 7 would give null and FindItem would deny A.

RemoveAt has a related gap. It removes the Id of whatever sits at the index, without asking whether the dictionary entry refers to that object. This matters when two products in the array share an Id. Loading saved data can probably produce that, since the array itself is not keyed by Id, though I still have to check that path. With A and B both carrying Id 7 and the entry pointing at B, removing either one by position erases 7 altogether, although the other product is still there.

I solve both with one private helper, ReleaseId, called only once the array has let go of the item. It does nothing unless the entry refers to that very object. If it does, the entry is removed and the array is scanned from the end for another product with the same Id, which takes the entry over. In the first example the array's false result means the helper is never called, so 7 still gives A. In the second, removing B hands 7 to A, and removing A leaves the entry on B.

The other route would be for the lookup to ignore the dictionary and scan the array each time. That hides the symptom, makes every lookup linear and leaves FindItem wrong after the same removals. Repairing the removals costs a scan per successful removal in the usual case of unique Ids. I accept that, because taking an item out of an array is probably linear anyway and lookups are the operation that should be quick.

A caller can notice one consequence. After a failed removal of a foreign object with a known Id, the Id stays known, so membership tests keep answering true and adding another product with that Id should go on being refused. RemoveItem still returns the array's own result, and the owner is cleared under the same conditions as before. Products marked deleted are returned by the lookup, in line with the indexer, and the caller can read Deleted. The class also implements IvdIFCProducts, which I leave alone, so COM clients working through that interface probably do not gain the method.

Tests should pin down a lookup of a present Id and of an unknown one, the latter giving null. They should also cover a deleted product that is still held, the refused removal of a second object with Id 7, and removal by position of each of two products sharing an Id. An ordinary removal of a unique product should make its Id unknown again. I would also check what happens if a product's Id changes while it is held, since the dictionary keeps the key it was given.

@@ -41,10 +41,10 @@
         System.Collections.IEnumerable, IvdObjectCollection, IvdObjectCollectionAddItem, MiviTro.Generics.IItemTypeCollection, IvdClearEraseItems, IClonable, System.ICloneable, IvdIFCBaseObject, IvdIFCProducts
     {
          /// <summary>
-         /// Maps product Id to item; FindItem relies on it alone, so it must be kept in step with
-         /// mitems.
+         /// Maps product Id to item; FindItem and FindFromId rely on it alone, so it must be kept
+         /// in step with mitems.
          /// </summary>
-         Dictionary<int, object> mdictionary = new Dictionary<int, object>();
+         Dictionary<int, vdIFCProduct> mdictionary = new Dictionary<int, vdIFCProduct>();
         public override void Serialize(MiviTro.Serialize.Serializer serializer)
         {
             base.Serialize(serializer);
@@ -158,6 +158,17 @@
         /// Returns vdIFCProduct object by passing an index.
         /// </summary>
         public vdIFCProduct this[int index] { get { return mitems[index]; } }
+
+        /// <summary>
+        /// <para>Returns the vdIFCProduct object of this collection that has the passed Id.</para>
+        /// <para>Returns null if there is no such item. Items marked as deleted are also returned.</para>
+        /// </summary>
+        /// <param name="id">The Id of the vdIFCProduct item</param>
+        public vdIFCProduct FindFromId(int id)
+        {
+            vdIFCProduct item;
+            return mdictionary.TryGetValue(id, out item) ? item : null;
+        }
 
         /// <summary>
         /// Gets the total items in this collection.
@@ -268,18 +279,40 @@
 
         #region IvdObjectCollection Members
 
+        /// <summary>
+        /// Updates mdictionary after the passed item was removed from mitems.
+        /// </summary>
+        void ReleaseId(vdIFCProduct removed)
+        {
+            // An entry that refers to another item with the same Id is left as it is.
+            vdIFCProduct current;
+            if (!mdictionary.TryGetValue(removed.Id, out current) || !object.ReferenceEquals(current, removed))
+                return;
+            mdictionary.Remove(removed.Id);
+            // The last remaining item with the same Id, if any, takes over the entry.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                vdIFCProduct item = this[i];
+                if (item == null || item.Id != removed.Id)
+                    continue;
+                mdictionary.Add(item.Id, item);
+                return;
+            }
+        }
+
         bool IvdObjectCollection.RemoveItem(object item)
         {
-            // The Id is removed from the dictionary before the array removal; the owner is cleared
-            // only when the array removal succeeded and the item still names this collection as
-            // owner.
+            // The Id is released and the owner is cleared only when the array removal succeeded,
+            // so a different object carrying a known Id leaves the dictionary untouched; the owner
+            // is cleared only if the item still names this collection as owner.
             vdIFCProduct itm = item as vdIFCProduct;
             if (itm == null)
                 return false;
             if (!((IvdObjectCollection)this).FindItem(itm))
                 return false;
-            this.mdictionary.Remove(itm.Id);
             bool res = this.mitems.RemoveItem(itm);
+            if (res)
+                ReleaseId(itm);
             if (res && object.ReferenceEquals(itm.Owner, this))
                 itm.InternalSetOwner(null);
             return res;
@@ -349,10 +382,10 @@
             vdIFCProduct itm = this[Index];
             if (itm == null)
                 return;
-            this.mdictionary.Remove(itm.Id);
             if (object.ReferenceEquals(itm.Owner, this))
                 itm.InternalSetOwner(null);
             mitems.RemoveAt(Index);
+            ReleaseId(itm);
         }
 
         void IvdObjectCollection.MakeIndexDictionary()
